Parameter values meant for sub-reports can be lost without a trace. When the same sub-report file is placed in more than one group, only its first group receives values. A value sent before the parameter list is read, or before its sub-report is added, never reaches that sub-report, although the call returns true. Reading the list again doubles it.

Each placement should have its own entries and receive its values, early values should arrive once the list is read, and a repeated read should give a fresh list. Values that never find a place should be named in the log at export.

The weak point is how a parameter value finds its sub-report. mgMSGetAllParameterFieldData turns every field of the report into one entry holding the field name, the sub-report name and one group index, and mgMSAddParameterField then searches those entries by name and group. Any group that is missing from the entries cannot be reached, and nothing tells the native caller so.

The first way to lose a group is in mgMSAddSubReport. Its key is the bare file name, and the group index goes into subReportToGroupIdMap only if the key is not there yet. The sub-report itself is still added under the new "subreport" target. So the report gets a second placement that the map knows nothing about, and every field with that sub-report name is labelled with the first group.

Take Sales.rpt added for group 1 and again for group 2, with a field Region. The map holds Sales with 1, so every Region entry carries group 1. A call with Region, North and group 2 compares 2 with 1, finds nothing, sets nothing and returns true. With the new lines the list holds Region for group 1 and Region for group 2, and the same call sets North on "subreport2".

The second way is order. For a non-zero group the value is applied only if a matching entry exists at that moment, and afterwards it is forgotten. Shared names such as DateFrom suffer in a milder way: the main report gets the value, but the copy to sub-reports walks the current list, which is empty until it has been read.

Reading the list again looks like the natural remedy after adding a sub-report late, but today it only appends. With three fields the first call returns 3 and the second returns 6, and the old entries with group -1 stay in front of the corrected ones. A second read has to be a true refresh before it can help with late sub-reports, so I treat it as part of the same problem.

I considered changing the map's values from an int to a list of ints. The map lives in GlobalsMS, though, and mgMSGetGroupIdByReportName unboxes its value straight to int, as other code may do too. I keep the map as it is, with the first group, and hold only the further groups in a private dictionary here. A lookup by report name therefore still answers with the first group, and its comment now says so.

A further group is recorded only after DynamicReport.AddSubReport has returned. If that call throws, the existing catch returns false and no entries appear for a placement that never came about. The first group still enters the map before the call, as it does now. Adding the same file to the same group twice records nothing extra.

When the list is built, each field is expanded over all groups of its sub-report. I do not know from here whether AllParameterFields names the fields of a twice-placed file once or twice; either is possible. So when a sub-report has several groups, a combination of name, sub-report and group that is already in the new list is skipped. In the Sales case both answers give two Region entries. A sub-report with a single group gets exactly one entry per reported field, as now.

For early values I keep each sub-report value, and each shared value given to the main report, in order of arrival. A later value for the same name and group replaces the earlier one and moves to the end. When a read produces an entry that the previous list lacked, the latest value that applies to it is set: one for its own group, or a shared one from group 0. Taking the latest preserves the last-write-wins result that direct calls have.

For example, DateFrom is sent with group 0 before the first read, and Sales.rpt sits in group 1. Today only "MainReport" gets the date. With the new lines the main report still gets it at once, and the read then finds a new DateFrom entry for group 1 and sets the same date on "subreport1". In the usual order, where the list is read before any value arrives, nothing is remembered yet and no additional SetParameterValue call happens.

Entries with group -1 are left out of that replay, since they have no usable target. They cover names that were never registered, and probably the main report's own fields as well. If the sub-report is added afterwards and the list read again, its entry comes back with a real group, counts as new and receives the remembered value. Entries that already existed are not set again, so a refresh does not repeat old work.

The replay runs before DS_ParaList is replaced. If SetParameterValue throws there, the old list survives and the next read tries again. The list object itself is cleared and refilled rather than swapped, because code elsewhere may hold a reference to it. mgMSInitial must empty the two new collections along with the map and the list, otherwise values from one report would leak into the next.

mgMSAddParameterField goes on returning true for an unmatched value. Turning that into false would surprise callers that send more parameters than a sub-report declares, and at that moment the value may still find its place. The point where it is certainly too late is the export, so mgMSExportReport writes a warning with the name and group of each unplaced value, leaving the value itself out, and then exports as before. I do not refresh the list there, because a failing read would then spoil an export that works today.

One thing to check is two different files with the same bare name in different folders: they share a key, so each group is offered the fields of both, and how SetParameterValue treats a name unknown to its target is up to DynamicReport. A test should pin down the Sales case with groups 1 and 2, an early group value and an early DateFrom arriving on the first read, a second read returning the same count, a group value overriding an earlier shared one, and a clean start after mgMSInitial. The count from mgMSGetParameterFieldCount remains the report's own, so it can now be lower than the list's, and its comment should mention that.

@@ -5,9 +5,12 @@
  * sub-report name to group index, and a list of parameter entries. mgMSLog must run before
  * anything else that logs, because it is the only place the logger is created, and mgMSInitial
  * then resets the map and list and builds the report object. Sub-reports must be registered
- * through mgMSAddSubReport before mgMSGetAllParameterFieldData reads the map, or every parameter
- * gets group -1. Parameter values are routed by group, then export settings are applied and
- * ExportReport produces the output.
+ * through mgMSAddSubReport before mgMSGetAllParameterFieldData reads the map, or their parameters
+ * get group -1 until the list is read again. Parameter values are routed by group, then export
+ * settings are applied and ExportReport produces the output. This class itself remembers the
+ * further groups of a sub-report file that is placed more than once, and the parameter values
+ * passed so far, so that a value can still reach an entry that only a later read of the list
+ * brings. mgMSInitial resets both.
  */
 using System;
 using System.Collections;
@@ -22,29 +25,97 @@
 internal class Module1
 {
   /// <summary>
-  /// Appends one entry per parameter field of the report and returns the list's total count. The
-  /// list is cleared only by mgMSInitial, so a second call without re-initialising adds the same
-  /// entries again and doubles the count. A field whose sub-report name was never registered
-  /// through mgMSAddSubReport gets group -1.
+  /// A parameter value the native caller has passed since mgMSInitial. Group 0 marks a shared value
+  /// given to the main report; any other number is the sub-report group the value is meant for.
+  /// </summary>
+  private class GivenParameterValue
+  {
+    internal string strName;
+    internal string strValue;
+    internal int iGroupIndex;
+    internal bool isRouted;
+  }
+
+  // Further groups of a sub-report that is placed more than once, by sub-report name. The first
+  // group stays in GlobalsMS.subReportToGroupIdMap and is not repeated here.
+  private static readonly Dictionary<string, List<int>> repeatGroupIds = new Dictionary<string, List<int>>();
+
+  // In order of arrival, with at most one value for each pair of name and group.
+  private static readonly List<GivenParameterValue> givenValues = new List<GivenParameterValue>();
+
+  /// <summary>
+  /// Rebuilds the parameter list from the report and returns its count. A field of a sub-report that
+  /// is placed in several groups gets one entry per group. A field whose sub-report name was never
+  /// registered through mgMSAddSubReport gets group -1. Entries the previous list did not have
+  /// receive the value that was passed for them before this call, if there is one.
   /// </summary>
   internal static int mgMSGetAllParameterFieldData()
   {
     GlobalsMS.log.Debug((object) "===> Enter mgMSGetAllParameterFieldData()");
     List<ParaNameDotNet> allParameterFields = GlobalsMS.DynamicReport.AllParameterFields;
+    List<DS_MSParaNameDotNet> entries = new List<DS_MSParaNameDotNet>();
     for (int index = 0; index < allParameterFields.Count; ++index)
     {
-      DS_MSParaNameDotNet msParaNameDotNet = new DS_MSParaNameDotNet();
-      msParaNameDotNet.strName = allParameterFields[index].strName;
+      string strName = allParameterFields[index].strName;
       string strReportName = allParameterFields[index].strReportName;
-      msParaNameDotNet.strSubReportName = strReportName;
-      if (GlobalsMS.subReportToGroupIdMap.ContainsKey((object) strReportName))
-        msParaNameDotNet.iGroupIndex = (int) GlobalsMS.subReportToGroupIdMap[(object) allParameterFields[index].strReportName];
-      else
-        msParaNameDotNet.iGroupIndex = -1;
-      GlobalsMS.log.Debug((object) ("Found key: " + msParaNameDotNet.strName + "@" + msParaNameDotNet.strSubReportName + ",iGroupIndex = " + (object) msParaNameDotNet.iGroupIndex));
-      GlobalsMS.DS_ParaList.Add(msParaNameDotNet);
-    }
+      List<int> groupIds = GetSubReportGroupIds(strReportName);
+      foreach (int iGroupIndex in groupIds)
+      {
+        // The report may name the fields of a repeated sub-report once per placement. The first
+        // mention already covers every group, so later ones add nothing.
+        if (groupIds.Count > 1 && HasParameterEntry(entries, strName, strReportName, iGroupIndex))
+          continue;
+        DS_MSParaNameDotNet msParaNameDotNet = new DS_MSParaNameDotNet();
+        msParaNameDotNet.strName = strName;
+        msParaNameDotNet.strSubReportName = strReportName;
+        msParaNameDotNet.iGroupIndex = iGroupIndex;
+        GlobalsMS.log.Debug((object) ("Found key: " + msParaNameDotNet.strName + "@" + msParaNameDotNet.strSubReportName + ",iGroupIndex = " + (object) msParaNameDotNet.iGroupIndex));
+        entries.Add(msParaNameDotNet);
+      }
+    }
+    // This runs while the old list is still in place: it tells which entries are new, and if setting
+    // a value throws, the next read tries again.
+    foreach (DS_MSParaNameDotNet entry in entries)
+    {
+      if (entry.iGroupIndex != -1 && !HasParameterEntry(GlobalsMS.DS_ParaList, entry.strName, entry.strSubReportName, entry.iGroupIndex))
+        ReplayParameterValue(entry);
+    }
+    GlobalsMS.DS_ParaList.Clear();
+    GlobalsMS.DS_ParaList.AddRange(entries);
     return GlobalsMS.DS_ParaList.Count;
+  }
+
+  /// <summary>
+  /// Returns every group the sub-report is placed in, the first one leading, or the single value -1
+  /// when the name was never registered.
+  /// </summary>
+  private static List<int> GetSubReportGroupIds(string strReportName)
+  {
+    List<int> groupIds = new List<int>();
+    if (!GlobalsMS.subReportToGroupIdMap.ContainsKey((object) strReportName))
+    {
+      groupIds.Add(-1);
+      return groupIds;
+    }
+    groupIds.Add((int) GlobalsMS.subReportToGroupIdMap[(object) strReportName]);
+    List<int> furtherGroupIds;
+    if (repeatGroupIds.TryGetValue(strReportName, out furtherGroupIds))
+      groupIds.AddRange(furtherGroupIds);
+    return groupIds;
+  }
+
+  private static bool HasParameterEntry(
+    List<DS_MSParaNameDotNet> entries,
+    string strName,
+    string strSubReportName,
+    int iGroupIndex)
+  {
+    foreach (DS_MSParaNameDotNet entry in entries)
+    {
+      if (entry.strName == strName && entry.strSubReportName == strSubReportName && entry.iGroupIndex == iGroupIndex)
+        return true;
+    }
+    return false;
   }
 
   /// <summary>
@@ -57,6 +128,7 @@
   /// <summary>
   /// Hashtable's indexer yields null for a missing key, and unboxing that null to int throws. An
   /// unregistered sub-report name therefore raises an exception here instead of returning a code.
+  /// For a sub-report placed in several groups, the group it was registered with first is returned.
   /// </summary>
   internal static unsafe int mgMSGetGroupIdByReportName(sbyte* szSubReportName)
   {
@@ -91,6 +163,8 @@
       GlobalsMS.DynamicReport.SetParameterValue(name, parameterValue, "MainReport");
       if (name == "DateFrom" || name == "DateTo" || name == "ID_REPORT_TITLE" || name == "ID_REPORT_DESCRIPTION" || name == "ID_RPT_IssueUser" || name == "ID_RPT_IsUsingCalendarDay" || name == "ResourcePath")
       {
+        // Kept for sub-report entries that a later read of the parameter list brings.
+        RememberParameterValue(name, parameterValue, iGroupIndex, true);
         for (int index = 0; index < GlobalsMS.DS_ParaList.Count; ++index)
         {
           if (GlobalsMS.DS_ParaList[index].strName == name && GlobalsMS.DS_ParaList[index].strSubReportName.Length != 0)
@@ -104,23 +178,72 @@
     else
     {
       // For any other group, only the first entry matching both name and group is set, and the
-      // loop then stops. If nothing matches, no value is set, yet the method still returns true.
+      // loop then stops. If nothing matches, the value waits for a later read of the parameter
+      // list to bring a matching entry. The method returns true either way.
+      bool isRouted = false;
       for (int index = 0; index < GlobalsMS.DS_ParaList.Count; ++index)
       {
         if (GlobalsMS.DS_ParaList[index].strName == name && GlobalsMS.DS_ParaList[index].iGroupIndex == iGroupIndex)
         {
           GlobalsMS.log.Debug((object) ("1 SetParameterValue (" + name + ")(" + parameterValue + ") to strSubReport which name is :" + GlobalsMS.DS_ParaList[index].strSubReportName));
           GlobalsMS.DynamicReport.SetParameterValue(name, parameterValue, "subreport" + (object) iGroupIndex);
+          isRouted = true;
           break;
         }
       }
-    }
-    return true;
+      if (!isRouted)
+        GlobalsMS.log.Debug((object) ("No entry yet for " + name + ", iGroupIndex = " + (object) iGroupIndex + ", value is kept"));
+      RememberParameterValue(name, parameterValue, iGroupIndex, isRouted);
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Keeps the value for entries that do not exist yet. An earlier value for the same name and group
+  /// is dropped, and the new one goes to the end, so the list always shows which value came last.
+  /// </summary>
+  private static void RememberParameterValue(
+    string name,
+    string parameterValue,
+    int iGroupIndex,
+    bool isRouted)
+  {
+    givenValues.RemoveAll(given => given.strName == name && given.iGroupIndex == iGroupIndex);
+    GivenParameterValue givenValue = new GivenParameterValue();
+    givenValue.strName = name;
+    givenValue.strValue = parameterValue;
+    givenValue.iGroupIndex = iGroupIndex;
+    givenValue.isRouted = isRouted;
+    givenValues.Add(givenValue);
+  }
+
+  /// <summary>
+  /// Sets the remembered value that applies to a new sub-report entry. Both a value for the entry's
+  /// own group and a shared value from group 0 apply, and the one passed last wins, just as it
+  /// would have if the entry had existed all along.
+  /// </summary>
+  private static void ReplayParameterValue(DS_MSParaNameDotNet entry)
+  {
+    GivenParameterValue latest = null;
+    foreach (GivenParameterValue given in givenValues)
+    {
+      if (given.strName == entry.strName && (given.iGroupIndex == entry.iGroupIndex || given.iGroupIndex == 0))
+      {
+        // A value overruled by a later one has found its place too, so it is not reported at export.
+        given.isRouted = true;
+        latest = given;
+      }
+    }
+    if (latest == null)
+      return;
+    GlobalsMS.log.Debug((object) ("4 SetParameterValue (" + latest.strName + ")(" + latest.strValue + ") to strSubReport which name is :" + entry.strSubReportName));
+    GlobalsMS.DynamicReport.SetParameterValue(latest.strName, latest.strValue, "subreport" + (object) entry.iGroupIndex);
   }
 
   /// <summary>
   /// Returns -1 instead of a count when reading the fields throws, for example when no
-  /// DynamicReport exists yet.
+  /// DynamicReport exists yet. This counts the report's own fields, so it can be lower than the
+  /// count from mgMSGetAllParameterFieldData when a sub-report is placed in several groups.
   /// </summary>
   internal static int mgMSGetParameterFieldCount()
   {
@@ -201,7 +324,8 @@
 
   /// <summary>
   /// The logger is used before the try block, so it must already exist. Every call resets the
-  /// sub-report index, sets the CM25 flag back to true, and empties the map and parameter list. The
+  /// sub-report index, sets the CM25 flag back to true, and empties the map and parameter list,
+  /// together with the remembered further groups and parameter values. The
   /// DynamicReport is built only when none exists, so on later calls the passed report name is
   /// ignored and the old instance is kept.
   /// </summary>
@@ -222,6 +346,8 @@
       GlobalsMS.DS_ParaList = new List<DS_MSParaNameDotNet>();
     else
       GlobalsMS.DS_ParaList.Clear();
+    repeatGroupIds.Clear();
+    givenValues.Clear();
     try
     {
       reportFileNameWithPath = new string(szReportName);
@@ -261,6 +387,27 @@
 
   [return: MarshalAs(UnmanagedType.U1)]
   internal static bool mgMSIsCM25Report() => GlobalsMS.bIsCM25Report;
+
+  /// <summary>
+  /// Records a group of an already mapped sub-report, unless it is the group held in the map or one
+  /// that is recorded already.
+  /// </summary>
+  private static void RememberRepeatGroup(string strReportName, int iGroupIndex)
+  {
+    if ((int) GlobalsMS.subReportToGroupIdMap[(object) strReportName] == iGroupIndex)
+      return;
+    List<int> groupIds;
+    if (!repeatGroupIds.TryGetValue(strReportName, out groupIds))
+    {
+      groupIds = new List<int>();
+      repeatGroupIds.Add(strReportName, groupIds);
+    }
+    if (!groupIds.Contains(iGroupIndex))
+    {
+      GlobalsMS.log.Debug((object) ("Add further group:  [" + strReportName + "][" + (object) iGroupIndex + "]"));
+      groupIds.Add(iGroupIndex);
+    }
+  }
 
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool mgMSAddSubReport(
@@ -287,14 +434,17 @@
       int num1 = reportFileNameWithPath.LastIndexOf("\\");
       int num2 = reportFileNameWithPath.LastIndexOf(".");
       string key = reportFileNameWithPath.Substring(num1 + 1, num2 - num1 - 1);
-      // A repeated file name keeps its first group index in the map, but the sub-report is still
-      // added to the report under the new group's "subreport" target.
+      // A repeated file name keeps its first group index in the map, and the sub-report is added to
+      // the report under the new group's "subreport" target.
       if (!GlobalsMS.subReportToGroupIdMap.ContainsKey((object) key))
       {
         GlobalsMS.log.Debug((object) ("Add to map:  [" + key + "][" + (object) iGroupIndex + "]"));
         GlobalsMS.subReportToGroupIdMap.Add((object) key, (object) iGroupIndex);
       }
       GlobalsMS.DynamicReport.AddSubReport("subreport" + (object) iGroupIndex, key, iGroupIndex, iNewPage, reportFileNameWithPath, isLastSubReport);
+      // Only a placement that succeeded counts as a further group, so a failed one gets no
+      // parameter entries of its own.
+      RememberRepeatGroup(key, iGroupIndex);
       return true;
     }
     catch (Exception ex)
@@ -407,6 +557,13 @@
     Exception exception = (Exception) null;
     GlobalsMS.log.Debug((object) "===> Enter mgMSExportReport()");
     GlobalsMS.log.Debug((object) ("final iSubReportIndex = " + (object) GlobalsMS.iSubReportIndex));
+    // From here on a waiting value can no longer reach its sub-report. The export still goes ahead,
+    // since callers may pass parameters that a sub-report does not declare.
+    foreach (GivenParameterValue given in givenValues)
+    {
+      if (!given.isRouted)
+        GlobalsMS.log.Warn((object) ("Parameter " + given.strName + " was never set, no entry for iGroupIndex = " + (object) given.iGroupIndex));
+    }
     try
     {
       GlobalsMS.log.Debug((object) "Before exporting");
